A NeuroTag's screen rectangle can be logged and compared for equality, but nothing answers the two questions a screen rectangle is most often asked: does a given normalized screen point fall inside it, and do two tags' rectangles share any area? Anyone who needs this today has to rebuild the edges from the center and size by hand, and each place may treat borders and zero-size boxes differently. Please add point hit-testing and overlap testing to the screen bounds. Both should work in the same normalized 0..1 space, and both should handle empty bounds (such as the zero value) predictably.

ScreenBounds stores a NeuroTag's rectangle as a center plus a width and height, all normalized by the camera's pixel size. On top of that it offers only ToString for logging, IsEqual for a field-by-field approximate comparison, and the static zero value. The rectangle's edges are never exposed, so there is no way to ask a simple geometric question of it. The code that fills these bounds divides height by cam.pixelHeight and maps center.x and center.y into 0..1, so the values are ready for hit tests. Nothing in the struct uses them that way.

The missing pieces are containment and overlap. The obvious uses are checking whether a normalized pointer or gaze position lands on a tag, and detecting two tags whose rectangles cover each other on screen. These are this type's own job, because only it knows that center sits in the middle and that width and height are full extents rather than half extents. If every caller rebuilds center.x - width / 2 on its own, sooner or later one of them uses the full width as a half extent or handles borders differently.

I'll expose the edges first as four read-only properties, xMin, xMax, yMin and yMax, computed from center and half the width or height. I'm choosing properties rather than new fields because the struct's stored layout has to stay as it is. Callers write center, width and height directly and even build the struct with an object initializer, so the edges must always be derived and never stored. Next to them goes an IsEmpty property, true when width or height is zero or negative. Then come two methods after IsEqual: Contains(Vector2 point) and Overlaps(ScreenBounds other).

I considered returning an intersection rectangle instead of a bool, which the private constructor would make easy to build. But an intersection would need an ID, and neither side's ID is obviously the right one. A boolean answers the actual question without inventing data. Like IsEqual, both new methods ignore ID entirely and work purely on geometry.

The border rules need to be explicit. Contains is inclusive, so a point exactly on an edge counts as inside, which is what a pointer sitting on a tag's outline should get. Overlaps is strict, so two rectangles that only share an edge do not overlap. Tags laid out side by side in a grid should not be reported as colliding. Empty bounds are handled before any comparison. Without that, the inclusive Contains would report that ScreenBounds.zero contains the point (0, 0), since all four edges collapse onto it. So Contains returns false for an empty box, and Overlaps returns false if either box is empty. I'll update the comment on zero to say it contains nothing and overlaps nothing, and add a line to the struct summary that the box can now be hit-tested.

Here is a worked example with box sizes that are exact in binary. Take center (0.5, 0.5), width 0.5, height 0.25. The edges are x from 0.25 to 0.75 and y from 0.375 to 0.625. Today, nothing in the struct can tell whether (0.7, 0.5) lies inside. With the new members, Contains returns true for (0.7, 0.5), false for (0.8, 0.5), and true for (0.75, 0.5), which sits on the right edge. A second box at center (1.0, 0.5) with the same size spans x from 0.75 to 1.25. The two boxes touch at x = 0.75, so Overlaps returns false. Moving the second center to (0.9, 0.5) gives a left edge of 0.65, which is below 0.75, so Overlaps returns true.

Nothing else in the file needs to change. ToString, IsEqual, the private constructor and zero's value stay exactly as they are, and NeuroTagRendererData is untouched. Because the additions are members only, every existing caller that builds bounds with an initializer, assigns ID, or divides fields by camera size compiles and behaves the same.

Tests should pin down the inclusive edge for Contains and the strict edge for Overlaps, using the values above. They should check that zero neither contains (0, 0) nor overlaps a normal box, and that a box with positive width but zero height counts as empty. They should also check that Overlaps gives the same answer whichever box it is called on, and that two boxes with different IDs but the same geometry overlap.

@@ -5,13 +5,28 @@
 {
     /// <summary>
     /// Screen rectangle of a NeuroTag, normalized to 0..1 by camera pixel size, plus the target ID
-    /// it belongs to.
+    /// it belongs to. The box can be hit-tested against a normalized point or another box.
     /// </summary>
     internal struct ScreenBounds
     {
         public UInt32 ID;
         public Vector2 center;
         public float width, height;
+
+        /// Left edge of the box in normalized coordinates
+        public float xMin { get { return center.x - width * 0.5f; } }
+
+        /// Right edge of the box in normalized coordinates
+        public float xMax { get { return center.x + width * 0.5f; } }
+
+        /// Lower edge of the box in normalized coordinates
+        public float yMin { get { return center.y - height * 0.5f; } }
+
+        /// Upper edge of the box in normalized coordinates
+        public float yMax { get { return center.y + height * 0.5f; } }
+
+        /// True when the box has no area (zero or negative width or height), as for ScreenBounds.zero
+        public bool IsEmpty { get { return width <= 0.0f || height <= 0.0f; } }
 
         /// Constructor from center, size and id
         private ScreenBounds(Vector2 Center, float Width, float Height, UInt32 id)
@@ -43,7 +58,29 @@
             return true;
         }
 
-        /** Default ScreenBounds is 0 */
+        /// <summary>
+        /// Tells whether a point in normalized screen coordinates falls inside the box, edges included.
+        /// </summary>
+        /// <param name="point">point normalized to 0..1 by camera pixel size</param>
+        /// <returns>true if the point is inside or on the edge; always false for an empty box</returns>
+        public bool Contains(Vector2 point)
+        {
+            if (IsEmpty) return false;
+            return point.x >= xMin && point.x <= xMax && point.y >= yMin && point.y <= yMax;
+        }
+
+        /// <summary>
+        /// Tells whether two boxes share some area. Boxes that only touch along an edge do not overlap.
+        /// The ID of either box is ignored.
+        /// </summary>
+        /// <returns>true if the boxes overlap; always false when either box is empty</returns>
+        public bool Overlaps(ScreenBounds other)
+        {
+            if (IsEmpty || other.IsEmpty) return false;
+            return xMin < other.xMax && other.xMin < xMax && yMin < other.yMax && other.yMin < yMax;
+        }
+
+        /** Default ScreenBounds is 0; it is empty, so it contains no point and overlaps nothing */
         public static ScreenBounds zero = new ScreenBounds() { center = Vector2.zero, width = 0.0f, height = 0.0f, ID = 0 };
     }
 
